When a point flow source is rejected because its inlet already has one of settlement type, the message names only the inlet. The user then has to search the stored sources by hand to find the one in the way, and inherited data may hold several.

The rejection message should also identify every stored source that causes the conflict, by object id, in a stable ascending order, so that each can be found directly in the attribute table. When an edit is rejected, and how severe the result is, should stay as they are.

The check itself does its job: for a non-empty inlet id and the settlement type, it queries for stored rows with that inlet and type, leaving out the object's own OID, and returns a critical result if there is one. What gets lost is the answer to the user's next question. The search stops at the first successful GetNext, returns a bare true, and the message is formatted with connectionId alone. The conflicting row has been found at that point, and its identity is thrown away.

I want the ids to travel from the search to the message without changing when the search happens. The condition is a chain of && operators with the database call last, and that order is worth keeping because it spares a query for every edit that is not a settlement type on a real inlet. An out string on the private helper fits: C# treats it as assigned inside the block, because the block is entered only when the call has returned true. The helper is private, so changing its signature affects nobody outside the class.

For the search, the obvious route is to stay with FOGCursor and read the OID from it. The code here only shows GetNext and disposal on an instance of that class, though, and I do not want to guess at an accessor. The geodatabase library offers a better match anyway: Select on the feature class with an id set yields object ids and nothing else. It takes the same query filter, so the three conditions remain the definition of a conflict. It also does not depend on whether the OID happens to be in the fetched field list, which a row cursor would. ESRIFeatureClass is probably the plain IFeatureClass its name says, which is the one thing I confirm when compiling.

The ids come from IEnumIDs, where Next returns -1 after the last one. I collect them all instead of stopping at the first. The rule should allow only one such source per inlet, but stored data that predates the check or arrived another way could hold more, and naming just one would send the user through the same rejection again after fixing it. I sort the list because I do not want to rely on the order of the enumeration. The cost is reading every match rather than one, which should be a handful of ids at most.

The wording needs some care. The sentence comes from Properties.Resources and is probably translated, so I leave that resource alone and add no English prose beside it. Instead I append a bracketed part made of the table's own OID field name and the ids. That name is already used to build the query, it needs no translation, and it is the column heading the user would look for. The text changes for every rejection, so anything comparing the full message would notice; the result type, property, value and sender are passed as before.

Take source A, OID 5, stored with settlement type on inlet I1, and source B, OID 7, being set to settlement type on I1. Today the query finds A, and the message is the resource text formatted with I1 and nothing more. With the new lines, and an OID field called OBJECTID, the same text is followed by " (OBJECTID: 5)". If a third source, OID 12, is also stored that way, today's message is identical to the first case, while the new one ends in " (OBJECTID: 5, 12)". If only B itself matches, the list is empty, the helper returns false and no message is built.

Cleanup has to survive the switch. The using block releases the cursor on every path today; the selection set is a COM object without Dispose, so I release it through Marshal.ReleaseComObject in a finally block, which covers an exception while the ids are read. That brings in System.Runtime.InteropServices, and the list needs System.Collections.Generic. The comments about one row being enough, and about only existence mattering, become false and need rewording.

A test should pin down the single conflict and the double conflict with their exact bracketed endings, including ascending order when the rows are stored the other way round. It should also check that B's own stored row never appears in the list, that editing the inlet and editing the source type give the same ending, and that an empty inlet id still gets past this check without a rejection from it.

@@ -3,8 +3,10 @@
  * its inlet is set, and another stored point flow source already has the same inlet and type.
  * Validate takes the edited value for one of the two fields and reads the other from the object's
  * current values. It then runs a search that leaves out the object's own row. All other cases fall
- * through to the base validator.
+ * through to the base validator. The rejection message lists the object ids of the conflicting rows.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Project.Validation;
 using FOG.Common;
@@ -57,14 +59,15 @@
             // The database query runs only after the cheaper checks pass. Example: source A (OID
             // 5) is stored with settlement type on inlet I1; setting B (OID 7) to settlement type
             // on I1 finds A and fails.
+            string conflictingRows;
             if (!string.IsNullOrEmpty(connectionId) && pointSourceSourceType == He7PointSourceSourceType.SettlementType
-                && ConnectionPointAlreadyHasPointSourceOfTypeSettlementType(connectionId, sender.OID))
+                && ConnectionPointAlreadyHasPointSourceOfTypeSettlementType(connectionId, sender.OID, out conflictingRows))
             {
-                // The message names the inlet id, and the result carries the property, rejected
-                // value and sender.
+                // The message names the inlet id and, in brackets, the conflicting rows. The result
+                // carries the property, rejected value and sender.
                 return new FOGValidationResult(
                     string.Format(Properties.Resources.POINT_FLOW_SOURCE_OF_TYPE_SETTLEMENT_TYPE_ALREADY_EXISTS_FOR_PIPE,
-                                  connectionId),
+                                  connectionId) + " (" + conflictingRows + ")",
                     false, FogValidationResultTypes.Critical, propertyName, value, sender);
             }
 
@@ -75,13 +78,15 @@
         /// <summary>
         /// Returns true when any other stored point flow source already has this inlet and the
         /// settlement type. The stored row of the object being validated (its OID) is left out.
+        /// In that case conflictingRows holds the OID field name and the ids, e.g. "OBJECTID: 5, 12".
         /// </summary>
-        private bool ConnectionPointAlreadyHasPointSourceOfTypeSettlementType(string connectionPointId, int ownOid)
+        private bool ConnectionPointAlreadyHasPointSourceOfTypeSettlementType(string connectionPointId, int ownOid,
+            out string conflictingRows)
         {
             IFogElement pointFlowSourceStructure = Structure[He7StructureConstants.PointFlowSource.ELEMENT_NAME];
 
-            // The fetched fields are limited to SOURCE and INLET_ID, since only whether a row
-            // exists matters.
+            // The field list names only SOURCE and INLET_ID, since no other attribute values
+            // are needed.
             var fieldsList = FOGCursor.MakeFieldsList(pointFlowSourceStructure, true, false, He7StructureConstants.PointFlowSource.SOURCE,
                 He7StructureConstants.PointFlowSource.INLET_ID);
             // Three conditions joined with AND: the same inlet, the settlement type stored as its
@@ -93,16 +98,30 @@
                                                                He7StructureConstants.PointFlowSource.SOURCE, 
                                                                (int)He7PointSourceSourceType.SettlementType),
                                         FogQueryConstructor.FieldIsNotEqual(pointFlowSourceStructure.ESRITable.OIDFieldName, ownOid)));
-            // The using block disposes the cursor on every return path.
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(pointFlowSourceStructure.ESRIFeatureClass, queryFilter, true))
+            // An id selection returns the object ids whatever fields the filter lists.
+            var oids = new List<int>();
+            ISelectionSet selection = pointFlowSourceStructure.ESRIFeatureClass.Select(queryFilter,
+                esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+            try
             {
-                // One matching row is enough to report a conflict.
-                if (cursor.GetNext())
+                IEnumIDs ids = selection.IDs;
+                ids.Reset();
+                // Next returns -1 after the last id.
+                for (int oid = ids.Next(); oid != -1; oid = ids.Next())
                 {
-                    return true;
+                    oids.Add(oid);
                 }
             }
-            return false;
+            finally
+            {
+                Marshal.ReleaseComObject(selection);
+            }
+
+            // Sorted, so that the same conflict always gives the same message.
+            oids.Sort();
+            conflictingRows = pointFlowSourceStructure.ESRITable.OIDFieldName + ": "
+                + string.Join(", ", oids.ConvertAll(id => id.ToString()).ToArray());
+            return oids.Count > 0;
         }
     }
 }
